The notification manager has texts for daily reward reminders and for "you forgot your pet" reminders, in English and French, but nothing ever sends them. Players who stop opening the game get no nudge after their pet's needs run out, and they get no alert when a daily reward is waiting.

Wanted: scheduling all notifications should also queue a few "forgot" reminders, a day or more out and always after the needs. There should also be a way to schedule the daily reward alert. Both must honour the notification setting and the current language. If no texts are configured, they stay silent instead of failing.

Today the manager knows three kinds of notifications: food, water and fun. ScheduleAllNotifications always schedules food. It drops water or fun when either sits within 5 * 60 seconds of food. Each of the three Schedule*Notification methods returns early when UserConfig.Notification is off. Otherwise it sends either the fixed "left without" text, when seconds is zero, or a random entry from the hungry, thirsty or bored list for the current language. The class also declares DailyRewardAvailable, ForgotMessages and their FR twins, though the scene setup does not populate them as it does the hungry, thirsty and bored lists. None of the methods reads them, so those texts can never reach the player.

The gap is therefore not a bug in the existing paths. It is a missing feature whose data is already in place. The manager already owns everything needed: the game name from GameConstants, the language from MultiLangManager, and the scheduling call on UM_NotificationController. Both new kinds should live here next to the need notifications rather than in PetManager.

For the "forgot" reminders, the natural trigger is the moment all notifications get rescheduled, because PetManager cancels everything and then calls ScheduleAllNotifications with the three need times. If ScheduleAllNotifications also queues the reminders, the existing caller picks them up without being touched, and the reminders are rebuilt each time the needs are. I add a public ForgotReminderDays array, defaulting to 1, 3 and 7 days, so the cadence can be tuned per game in the inspector. A SecondsPerDay constant turns days into the seconds that ScheduleLocalNotification expects.

A reminder that the pet was forgotten only makes sense after the pet has already gone hungry, thirsty or bored. So ScheduleAllNotifications passes the largest of the three need times to the new ScheduleForgotNotifications. That method drops any reminder that does not land more than 5 * 60 seconds after that point. This reuses the file's own five-minute spacing rule, so the reminders follow the same convention as water and fun. I take the maximum of all three raw times, including ones that ScheduleAllNotifications skipped. That is deliberate: a skipped water time still lies within five minutes of food, so it cannot push the threshold meaningfully.

Take food 3600, water 3800 and fun 7200. Under the present lines, food goes out at 3600, water is skipped because the difference is 200, and fun goes out at 7200. Under the new lines the same three decisions are made in the same order. Then, if the forgot list for the language has entries, reminders follow at 86400, 259200 and 604800 seconds, since each is more than 300 seconds past 7200. With a latest need of 86300, the one-day reminder would come only 100 seconds later, so it is dropped and only the three- and seven-day reminders remain.

The important edge case is an empty list. The need methods index with Random.Range(0, Count). On an empty list that is an index of zero into nothing and throws, and their doc comment says as much. I cannot carry that rule over to the new kinds. The scene setup fills the hungry, thirsty and bored lists in both languages but never fills ForgotMessages. If ScheduleForgotNotifications threw on an empty list, PetManager's existing call to ScheduleAllNotifications would start failing. So the new methods resolve the list for the language first and return quietly when it is empty. The result is that games which never configure these texts behave exactly as before.

For the daily reward, the manager cannot know when the next reward unlocks; that is game state held elsewhere. I expose ScheduleDailyRewardNotification(int seconds), which follows the same notification check, and a four-argument ScheduleAllNotifications overload that runs the three-argument version and then the daily reward. A negative value means no reward is pending and schedules nothing. Zero is allowed and means "available now", matching how the need methods already accept zero. The three-argument overload keeps its signature, so the existing call still binds to it and gets the needs plus the forgot reminders.

Adding two more kinds would mean copying the same "if FRENCH use the FR list, else the English one, then pick at random" block twice more. That block already appears three times. So I pull it into two small private helpers. MessagesForLanguage returns the list for the current language. PickMessage indexes a list at a random position, and an overload takes the English and French lists together. The hungry, thirsty and bored branches switch to the two-list PickMessage.

This is behaviour-neutral for those branches. The language is checked once, then exactly one Random.Range call is made over the chosen list's Count. That is the same order and the same number of random draws as before, and it throws in the same way on an empty list, so their documented contract holds. I leave the seconds == 0 branches with their explicit LeftWithout*/LeftWithout*FR selection as they are, since they are not part of the repetition the new kinds would add.

I considered making ScheduleAllNotifications take the daily reward time as an optional parameter with a default. Overload resolution would still work, but a default of -1 buried in a signature is less readable than an explicit overload whose doc comment states the negative rule, so I prefer the overload. I also considered spacing the forgot reminders against each need individually, like water and fun against food. But the question is only whether a reminder comes after all the needs, which the maximum answers directly.

Comments have to stay true. The summary on ScheduleAllNotifications describes exactly which notifications it sends, so it gains a sentence about the forgot reminders following the latest need and being skipped when the list is empty. The food method's comment about non-empty lists still applies to the need kinds and needs no change. The new methods each carry a summary stating their skip conditions.

Calls from the new code stay within what the file already uses, apart from Mathf.Max on ints: UnityEngine.Random.Range, UserConfig.Notification, MultiLangManager's language check and UM_NotificationController.instance.ScheduleLocalNotification with the game name. No new import is needed, since List<string> is already in scope through System.Collections.Generic.

A test should pin several things. The three-argument call with food 3600, water 3800 and fun 7200 schedules 3600 and 7200 for needs, and with one forgot message it adds 86400, 259200 and 604800. With an empty forgot list it adds nothing and does not throw. A latest need of 86300 drops the one-day reminder. ScheduleDailyRewardNotification(-1) schedules nothing, while zero schedules immediately when the list is filled. With the language set to French, the FR lists are used for both new kinds. With UserConfig.Notification off, neither new method schedules anything.

@@ -20,6 +20,11 @@
 	public List<string> BoredMessagesFR = new List<string>();
 	public List<string> ForgotMessagesFR = new List<string>();
 
+	// Days from now at which a "forgot" reminder is sent if the game is not opened again.
+	public int[] ForgotReminderDays = new int[] { 1, 3, 7 };
+
+	const int SecondsPerDay = 24 * 60 * 60;
+
 	void Awake(){
 		Instance = this;
 	}
@@ -31,7 +36,8 @@
 	/// <summary>
 	/// Food is always scheduled. Water and fun are dropped when they fall within 300 seconds of
 	/// food: food 3600 and water 3800 differ by 200, so water is skipped. Water and fun are not
-	/// compared with each other.
+	/// compared with each other. "Forgot" reminders then follow the latest of the three needs; they
+	/// are skipped when the forgot list for the current language is empty.
 	/// </summary>
 	public void ScheduleAllNotifications(int foodSeconds, int waterSeconds, int funSeconds){
 
@@ -43,6 +49,17 @@
 		if (Mathf.Abs(foodSeconds - funSeconds) > 5 * 60) { // At least 5 mins between them
 			ScheduleFunNotification (funSeconds);
 		}
+
+		ScheduleForgotNotifications (Mathf.Max (foodSeconds, Mathf.Max (waterSeconds, funSeconds)));
+	}
+
+	/// <summary>
+	/// Same as above, then schedules the daily reward notification after dailyRewardSeconds.
+	/// A negative dailyRewardSeconds means no reward is pending.
+	/// </summary>
+	public void ScheduleAllNotifications(int foodSeconds, int waterSeconds, int funSeconds, int dailyRewardSeconds){
+		ScheduleAllNotifications (foodSeconds, waterSeconds, funSeconds);
+		ScheduleDailyRewardNotification (dailyRewardSeconds);
 	}
 
 	/// <summary>
@@ -67,11 +84,7 @@
 		} else {
 			string message;
 
-			if (MultiLangManager.Instance.CurrentLanguage == MultiLangManager.Language.FRENCH) {
-				message = HungryMessagesFR [UnityEngine.Random.Range (0, HungryMessagesFR.Count)];
-			} else {
-				message = HungryMessages [UnityEngine.Random.Range (0, HungryMessages.Count)];
-			}
+			message = PickMessage (HungryMessages, HungryMessagesFR);
 
 			UM_NotificationController.instance.ScheduleLocalNotification (GameConstants.Instance.GameName, message, seconds);
 		}
@@ -96,11 +109,7 @@
 		} else {
 			string message;
 			
-			if (MultiLangManager.Instance.CurrentLanguage == MultiLangManager.Language.FRENCH) {
-				message = ThirstyMessagesFR [UnityEngine.Random.Range (0, ThirstyMessagesFR.Count)];
-			} else {
-				message = ThirstyMessages [UnityEngine.Random.Range (0, ThirstyMessages.Count)];
-			}
+			message = PickMessage (ThirstyMessages, ThirstyMessagesFR);
 			UM_NotificationController.instance.ScheduleLocalNotification (GameConstants.Instance.GameName, message, seconds);
 		}
 	}
@@ -124,13 +133,70 @@
 		} else {
 			string message;
 			
-			if (MultiLangManager.Instance.CurrentLanguage == MultiLangManager.Language.FRENCH) {
-				message = BoredMessagesFR [UnityEngine.Random.Range (0, BoredMessagesFR.Count)];
-			} else {
-				message = BoredMessages [UnityEngine.Random.Range (0, BoredMessages.Count)];
-			}
+			message = PickMessage (BoredMessages, BoredMessagesFR);
 
 			UM_NotificationController.instance.ScheduleLocalNotification (GameConstants.Instance.GameName, message, seconds);
 		}
 	}
+
+	/// <summary>
+	/// Schedules the daily reward notification after the given seconds; zero means the reward is
+	/// available now. Does nothing for a negative value, when notifications are off, or when the
+	/// daily reward list for the current language is empty.
+	/// </summary>
+	public void ScheduleDailyRewardNotification(int seconds){
+
+		if (!UserConfig.Notification || seconds < 0) {
+			return;
+		}
+
+		List<string> messages = MessagesForLanguage (DailyRewardAvailable, DailyRewardAvailableFR);
+		if (messages.Count == 0) {
+			return;
+		}
+
+		UM_NotificationController.instance.ScheduleLocalNotification (GameConstants.Instance.GameName, PickMessage (messages), seconds);
+	}
+
+	/// <summary>
+	/// Schedules one "forgot" reminder per entry of ForgotReminderDays, counted from now. A reminder
+	/// is dropped unless it comes more than 300 seconds after afterSeconds, so it never arrives
+	/// before the needs it follows. Does nothing when notifications are off or when the forgot list
+	/// for the current language is empty.
+	/// </summary>
+	public void ScheduleForgotNotifications(int afterSeconds){
+
+		if (!UserConfig.Notification) {
+			return;
+		}
+
+		List<string> messages = MessagesForLanguage (ForgotMessages, ForgotMessagesFR);
+		if (messages.Count == 0) {
+			return;
+		}
+
+		foreach (int days in ForgotReminderDays) {
+			int seconds = days * SecondsPerDay;
+			if (seconds - afterSeconds > 5 * 60) { // At least 5 mins after the last need
+				UM_NotificationController.instance.ScheduleLocalNotification (GameConstants.Instance.GameName, PickMessage (messages), seconds);
+			}
+		}
+	}
+
+	// French gets the FR list; every other language falls back to the English one.
+	List<string> MessagesForLanguage(List<string> messages, List<string> messagesFR){
+		if (MultiLangManager.Instance.CurrentLanguage == MultiLangManager.Language.FRENCH) {
+			return messagesFR;
+		}
+		return messages;
+	}
+
+	// The list must be non-empty.
+	string PickMessage(List<string> messages){
+		return messages [UnityEngine.Random.Range (0, messages.Count)];
+	}
+
+	string PickMessage(List<string> messages, List<string> messagesFR){
+		return PickMessage (MessagesForLanguage (messages, messagesFR));
+	}
 }
